Widgets can only jump when a panel is rearranged. Giving one a new position or size takes effect in a single step, so a player loses track of what went where. Let a caller send a widget to a new position, or to a whole new set of bounds, over a chosen number of frames, and learn when it has arrived. Drawing, pointer hits and up/down navigation should stay sensible on the way, and a focus effect should play where the widget settles. Hidden or unparented widgets should just arrive. Existing position and size setters must remain immediate.

The widget holds its geometry as four plain floats, filled once from the bounds in the constructor and afterwards overwritten by the Width, Height, OffsetX and OffsetY setters or by SetPosition. Each is a bare assignment, so any change is complete the moment it is made. Nothing remembers where the widget came from, and nothing spreads a move over time.

Take a widget at OffsetY 100 that a layout wants at 60. Today SetPosition writes 60, and the very next read of OffsetY returns 60. With a four-frame glide that eases out, I want the same request to read 82.5, 70, 62.5 and then exactly 60 on successive frames. The fast start makes the move feel responsive, and the slow end lets the eye settle on the destination.

A caller could fake this by setting OffsetY every frame, but then each screen carries its own counters and easing. Worse, the widget would not know it is in motion, and both its focus effect and its navigation rule depend on that. The class already owns the geometry and already has a per-frame hook in LateUpdate, so the motion belongs here.

I replace each float with a small private struct that knows its start, its target and its current value. The public properties keep their names and types: the getters return the current value, and the setters place the value at once by writing all three. The alternative is a set of eight extra start and target fields beside the existing four, which every setter would have to keep consistent by hand. The struct puts that rule in one method.

Because OffsetX and OffsetY report the current value, whatever reads them follows the widget as it travels. The container computes a child's screen position from OffsetX and hands the resulting coordinates to hit testing, drawing and LateUpdate, so the picture and the clickable area stay together without any change over there. I also expose the destination offsets, since layout code may need to know where a moving widget will end up.

An explicit assignment in mid-glide has to win, otherwise the next frame would overwrite it. Setting all three parts of the struct gives that for free: with start equal to target, interpolation returns the assigned value at any progress. Only the assigned coordinate is pinned, so writing OffsetX during a diagonal glide leaves the vertical part running. The glide still counts out its frames in that case, and it still reports its arrival.

A new request while a glide is running starts from the current value, so the widget turns without a jump. There is a trap in that, though. Layout code that repeats the same request every frame would restart the count each time and never land. I therefore ignore a request whose four targets already match, which also means that asking a resting widget to go where it stands does nothing. A request with zero or fewer frames is exempt, because it means arrive now.

LateUpdate is the natural clock, but it currently returns at once when no focus effect is pending, so the glide step has to come before that test. While gliding, it advances and returns without touching the pending flag. The coordinates passed in were worked out before the step, so playing the effect then would put it at a place the widget is leaving. On the frame after landing, the caller supplies the settled position and the effect runs there.

The cost is that a widget gaining focus at the start of a four-frame glide plays its effect on the fifth LateUpdate instead of the first. A widget kept in perpetual motion by its own arrival handler would never play it at all. I accept that, because an effect anchored to a position has no good answer for a widget that never rests. The class summary says the next LateUpdate consumes the flag, so that sentence has to change too.

Navigate needs the same care. It suppresses the event when a widget of the same type lies further in the requested direction, judged by OffsetY. Suppose this widget rests at 100 and the next one is gliding from 140 to 60. On an upward move, comparing current values early in the glide finds 140 not less than 100 and raises NavigateUp, yet a few frames later the same move would raise nothing. Comparing destinations gives 60 against 100 and stays quiet throughout. For resting widgets the destination equals the offset, so the result is what it is now.

A glide can only progress while something calls LateUpdate. A widget without a parent has no container to do that, and a hidden one gains nothing from moving unseen and may not be updated at all; that part would need checking in the container. So a request in either state lands immediately, and hiding a widget or clearing its parent finishes a glide already under way. When the widget is shown again it is in its proper place and not frozen halfway.

The arrival event is raised only when the frames run out in LateUpdate, not when a glide is cut short or lands immediately. I considered raising it for every landing, but a handler that sends the widget back and forth would then recurse without end once the widget is hidden, since each request would land and raise the event inside the previous one. Callers that need to know can read the gliding flag straight after the request. The glide is marked finished before the event fires, so a handler can safely start the next one.

The overload that takes bounds uses only the position and size. Those bounds also carry the focus effect and highlight painter the constructor reads, and swapping them during a move would be a surprise, so the comment says they are left alone. The position-only overload keeps the size target, so a resize already in progress is carried on over the new frame count and not abandoned.

Tests should pin the 100 to 60 sequence, including that the last value is exactly 60, which I ensure by placing the target directly and not trusting the interpolation. They should also cover repeating the same request in mid-glide, redirecting, pinning one coordinate, hiding halfway, and a request with no parent. The event should fire once per completed glide and not for an immediate landing. Last, a focus effect pending during a glide should receive the settled coordinates, and plain setter calls should still read back at once.

@@ -2,19 +2,21 @@
 /// Base class for the widgets a WidgetContainer lays out, draws and sends input to. It keeps the
 /// widget's offset and size taken from ElementBounds, its enabled and visible flags, and a
 /// highlight percent that the container nudges each frame through AdjustHighlight. Gaining focus
-/// only sets a pending flag. The next LateUpdate consumes that flag once and runs the focus effect
-/// at the parent's transition percent. Subclasses supply updating, drawing and hit testing. The
-/// input hooks do nothing by default, except Activate, which raises Pressed.
+/// only sets a pending flag. The next LateUpdate that finds the widget at rest consumes that flag
+/// once and runs the focus effect at the parent's transition percent. GlideTo moves the widget to a
+/// new place over several frames, one step per LateUpdate; the offset and size properties report
+/// where it is on the way. Subclasses supply updating, drawing and hit testing. The input hooks do
+/// nothing by default, except Activate, which raises Pressed.
 /// </summary>
 public abstract class ChildWidget
 {
     private WidgetContainer parent;
     private bool isEnabled;
     private bool isVisible;
-    private float width;
-    private float height;
-    private float offsetX;
-    private float offsetY;
+    private GlideValue width;
+    private GlideValue height;
+    private GlideValue offsetX;
+    private GlideValue offsetY;
     /// <summary>
     /// Highlight percent, kept within 0..100 by AdjustHighlight.
     /// </summary>
@@ -26,6 +28,48 @@
     private bool focusPending;
     private ChildWidget.FocusEffect focusEffect;
     private ChildWidget.ElementPainter painter;
+    private bool isGliding;
+    private int glideFrames;
+    private int glideElapsed;
+
+    /// <summary>
+    /// One coordinate or dimension of the widget. Set places it at once; Aim followed by MoveTo
+    /// carries it from where it stands to a new target. At rest all three parts are equal.
+    /// </summary>
+    private struct GlideValue
+    {
+        private float start;
+        private float target;
+        private float current;
+
+        public float Current
+        {
+            get { return this.current; }
+        }
+
+        public float Target
+        {
+            get { return this.target; }
+        }
+
+        public void Set(float value)
+        {
+            this.start = value;
+            this.target = value;
+            this.current = value;
+        }
+
+        public void Aim(float value)
+        {
+            this.start = this.current;
+            this.target = value;
+        }
+
+        public void MoveTo(float progress)
+        {
+            this.current = this.start + (this.target - this.start) * progress;
+        }
+    }
 
     public delegate void WidgetHandler(ChildWidget widget);
 
@@ -38,16 +82,22 @@
     public event ChildWidget.WidgetHandler NavigateUp;
 
     public event ChildWidget.WidgetHandler NavigateDown;
+
+    /// <summary>
+    /// Raised when a glide has run all its frames. A glide that is cut short, or that lands at
+    /// once, does not raise it.
+    /// </summary>
+    public event ChildWidget.WidgetHandler GlideFinished;
 
     public ChildWidget(PanelLayout2.ElementBounds bounds)
     {
         this.parent = null;
         this.isEnabled = true;
         this.isVisible = true;
-        this.offsetX = bounds.X;
-        this.offsetY = bounds.Y;
-        this.width = bounds.Width;
-        this.height = bounds.Height;
+        this.offsetX.Set(bounds.X);
+        this.offsetY.Set(bounds.Y);
+        this.width.Set(bounds.Width);
+        this.height.Set(bounds.Height);
         this.highlight = 0f;
         this.focusPending = false;
         this.focusEffect = bounds.FocusEffect;
@@ -83,37 +133,134 @@
     public bool IsVisible
     {
         get { return this.isVisible; }
-        set { this.isVisible = value; }
-    }
-
+        set
+        {
+            this.isVisible = value;
+            if (!value)
+            {
+                this.FinishGlide();
+            }
+        }
+    }
+
+    // Setting an offset or a dimension takes effect at once, also during a glide; the values that
+    // were not set keep gliding.
     public float Width
     {
-        get { return this.width; }
-        set { this.width = value; }
+        get { return this.width.Current; }
+        set { this.width.Set(value); }
     }
 
     public float Height
     {
-        get { return this.height; }
-        set { this.height = value; }
+        get { return this.height.Current; }
+        set { this.height.Set(value); }
     }
 
     public float OffsetX
     {
-        get { return this.offsetX; }
-        set { this.offsetX = value; }
+        get { return this.offsetX.Current; }
+        set { this.offsetX.Set(value); }
     }
 
     public float OffsetY
     {
-        get { return this.offsetY; }
-        set { this.offsetY = value; }
+        get { return this.offsetY.Current; }
+        set { this.offsetY.Set(value); }
+    }
+
+    public float TargetOffsetX
+    {
+        get { return this.offsetX.Target; }
+    }
+
+    public float TargetOffsetY
+    {
+        get { return this.offsetY.Target; }
+    }
+
+    public bool IsGliding
+    {
+        get { return this.isGliding; }
     }
 
     public void SetPosition(float x, float y)
     {
-        this.offsetX = x;
-        this.offsetY = y;
+        this.offsetX.Set(x);
+        this.offsetY.Set(y);
+    }
+
+    /// <summary>
+    /// Moves the widget to an offset over the given number of frames. It lands at once when frames
+    /// is zero or less, or when the widget is hidden or has no parent.
+    /// </summary>
+    public void GlideTo(float x, float y, int frames)
+    {
+        this.StartGlide(x, y, this.width.Target, this.height.Target, frames);
+    }
+
+    /// <summary>
+    /// Like the other overload, but also changes the size. Only the position and size of the bounds
+    /// are used; the focus effect and painter stay as they are.
+    /// </summary>
+    public void GlideTo(PanelLayout2.ElementBounds bounds, int frames)
+    {
+        this.StartGlide(bounds.X, bounds.Y, bounds.Width, bounds.Height, frames);
+    }
+
+    private void StartGlide(float x, float y, float newWidth, float newHeight, int frames)
+    {
+        bool immediate = frames <= 0 || !this.isVisible || this.parent == null;
+
+        // Repeating a request must not restart the count, or the widget would never land.
+        if (!immediate && x == this.offsetX.Target && y == this.offsetY.Target
+            && newWidth == this.width.Target && newHeight == this.height.Target)
+        {
+            return;
+        }
+
+        this.offsetX.Aim(x);
+        this.offsetY.Aim(y);
+        this.width.Aim(newWidth);
+        this.height.Aim(newHeight);
+        this.glideFrames = frames;
+        this.glideElapsed = 0;
+        this.isGliding = true;
+        if (immediate)
+        {
+            this.FinishGlide();
+        }
+    }
+
+    private void AdvanceGlide()
+    {
+        this.glideElapsed++;
+        if (this.glideElapsed < this.glideFrames)
+        {
+            // Eases out: after half of the frames, three quarters of the way is done.
+            float remaining = 1f - (float)this.glideElapsed / this.glideFrames;
+            float progress = 1f - remaining * remaining;
+            this.offsetX.MoveTo(progress);
+            this.offsetY.MoveTo(progress);
+            this.width.MoveTo(progress);
+            this.height.MoveTo(progress);
+            return;
+        }
+
+        this.FinishGlide();
+        if (this.GlideFinished != null)
+        {
+            this.GlideFinished(this);
+        }
+    }
+
+    private void FinishGlide()
+    {
+        this.offsetX.Set(this.offsetX.Target);
+        this.offsetY.Set(this.offsetY.Target);
+        this.width.Set(this.width.Target);
+        this.height.Set(this.height.Target);
+        this.isGliding = false;
     }
 
     public bool HasFocus
@@ -136,6 +283,11 @@
     internal void SetParent(WidgetContainer container)
     {
         this.parent = container;
+        if (container == null)
+        {
+            // Without a container nothing calls LateUpdate, so the glide could not go on.
+            this.FinishGlide();
+        }
     }
 
     internal void AdjustHighlight(float step)
@@ -171,11 +323,11 @@
             return;
         }
 
-        // A widget of the same type that lies further in the requested direction (by OffsetY)
-        // means no event fires. For example, moving up from OffsetY 100 to a same-type widget at
-        // 60 raises nothing. A null target, another type, or one not beyond this widget raises
-        // NavigateUp or NavigateDown.
-        if (next != null && next.GetType() == this.GetType() && (up ? next.OffsetY < this.OffsetY : next.OffsetY > this.OffsetY))
+        // A widget of the same type that lies further in the requested direction (by
+        // TargetOffsetY, so a glide does not change the answer halfway) means no event fires. For
+        // example, moving up from 100 to a same-type widget at 60 raises nothing. A null target,
+        // another type, or one not beyond this widget raises NavigateUp or NavigateDown.
+        if (next != null && next.GetType() == this.GetType() && (up ? next.TargetOffsetY < this.TargetOffsetY : next.TargetOffsetY > this.TargetOffsetY))
         {
             return;
         }
@@ -189,6 +341,14 @@
 
     internal void LateUpdate(float x, float y)
     {
+        if (this.isGliding)
+        {
+            // x and y were taken before this step, so a pending focus effect waits until the
+            // widget has settled and plays there.
+            this.AdvanceGlide();
+            return;
+        }
+
         if (!this.focusPending)
         {
             return;
